A CDA_MED_SERVICE_OPERATION is only useful when it points both to its planned treatment and to an EhrRus5p7qt9v2nb entry. Today the class gives access to each link but cannot say whether it is set. A form that adds an operation first and chooses the entry afterwards has to write its own null comparisons and keep its own list of what is required.

An operation should be able to tell whether each link is set and whether both are, and to name the unset links by their attribute names. Reading, assigning and obtaining operations must work as before, and nothing should be enforced on assignment.

The class exposes two links, CdaDataPlannedTreatment3 and EhrRus5p7qt9v2nb. Each property is a thin wrapper: the getter casts Fields[...].Value to the entity type, and the setter writes the value straight back. The comment above the first setter says that it does no type or null check of its own. So an operation with one link empty is a perfectly ordinary state, and these properties offer nothing that describes it.

That state does occur in normal use. The planned treatment form calls AddNewChild on CdaMedServiceOperations and only then assigns EhrRus5p7qt9v2nb. Between those two steps the operation exists without its entry. If the assignment is skipped for any reason, the object stays incomplete, and code that looks at it later has to know which properties to compare with null. Each such place would carry its own idea of what a complete operation is.

I want that knowledge to live in the entity. The smallest useful set is one boolean per link, one boolean for both together, and a list of the links that are still empty. The booleans suit a condition in a form. The list suits a message or a highlighted control, because it says what to fill in instead of only that something is missing. The list should contain attribute names, since callers already use them: the form passes "EhrRus5p7qt9v2nb" as a string next to the entity name when it looks up the reference book.

The alternative that the code suggests is to reject null in the setters. I decide against it. Assigning null is probably how a link is cleared, and a setter check would never run for an operation whose link was simply not assigned. It would also change what existing callers get. A factory that takes both links is another option, but the form obtains its object from AddNewChild, so a factory would not help there, and it would say nothing about objects that already exist.

For the test itself I can go through the typed property or look at Fields[...].Value directly. The typed getter casts, so a value of the wrong type would make a simple yes-or-no question throw. Reading the raw value avoids this: such a value counts as set, and the cast still fails when somebody reads the typed property. That seems the right division, because the new members answer whether something is linked, not whether it is valid. A short comment beside the first boolean should say so. One private helper, IsLinkSet, holds the comparison, so the single-link booleans and the list cannot disagree.

The required links go into one private static array, RequiredLinks, built from pCdaDataPlannedTreatment3 and pEhrRus5p7qt9v2nb. GetMissingLinks walks that array, and HasAllLinks is true when the result is empty. If a third link ever becomes mandatory, adding its constant there updates both. I keep the array private because a public array could be altered by any caller even when the field is readonly. GetMissingLinks builds a new list on each call, so a caller can sort or extend its copy without affecting anyone else.

Take an operation that has a planned treatment but no entry. Under the present lines, reading EhrRus5p7qt9v2nb probably gives null, and the caller has to interpret that. With the new members, HasCdaDataPlannedTreatment3 is true, HasEhrRus5p7qt9v2nb is false, HasAllLinks is false, and GetMissingLinks returns a list with the single name "EhrRus5p7qt9v2nb". Once the form assigns selectedObject, and provided that object is not null, HasEhrRus5p7qt9v2nb becomes true, the list is empty and HasAllLinks is true. If both links are empty, the list has two names, the planned treatment first, because that is the order of the array.

Nothing is cached, so the answers follow the current field values. If a link is set back to null, the next call reports it as missing again, provided the field stores the null as given. I am assuming that an empty link is represented as null and not by some other marker object. The direct cast in both getters makes that likely, since a foreign marker would break it, but it should still be checked against the field implementation.

The existing members keep their signatures and bodies. The form's assignments to EhrRus5p7qt9v2nb go through the same setter, and both branches of the primary key GetInstance stay as they are. The new code adds no instance state, only a static array, so there is no extra field to serialize. The only new import is System.Collections.Generic, for the list type. Because the new public properties have no setters, data binding can read them but not write them.

A test should cover the four combinations of set and unset links, and compare both booleans, HasAllLinks and the exact contents and order of GetMissingLinks for each. It should also assign a link, clear it and check that the answer changes back. A last case should modify a returned list and confirm that a second call is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Expression;
@@ -94,6 +95,15 @@
 		}
 
         /// <summary>
+		/// Признак того, что лексема CdaDataPlannedTreatment3 заполнена.
+		/// </summary>
+		public bool HasCdaDataPlannedTreatment3
+		{
+			// Looks at the raw value without the cast, so a value of the wrong type counts as set.
+			get { return IsLinkSet(pCdaDataPlannedTreatment3); }
+		}
+
+        /// <summary>
 		/// Работа с лексемой EhrRus5p7qt9v2nb.
 		/// </summary>
 		public VmpTeleEntity EhrRus5p7qt9v2nb
@@ -104,6 +114,14 @@
 			set { Fields[pEhrRus5p7qt9v2nb].Value = value; }
 		}
 
+        /// <summary>
+		/// Признак того, что лексема EhrRus5p7qt9v2nb заполнена.
+		/// </summary>
+		public bool HasEhrRus5p7qt9v2nb
+		{
+			get { return IsLinkSet(pEhrRus5p7qt9v2nb); }
+		}
+
         #endregion
 
         #region Const
@@ -136,6 +154,16 @@
         /// Имя <see cref="CDA_MED_SERVICE_OPERATION"/>.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_MED_SERVICE_OPERATION";
+
+        /// <summary>
+        /// Лексемы, без которых услуга считается незаполненной.
+        /// </summary>
+        private static readonly string[] RequiredLinks =
+        {
+            // GetMissingLinks reports the names in this order.
+            pCdaDataPlannedTreatment3,
+            pEhrRus5p7qt9v2nb
+        };
 
         #endregion
 
@@ -186,5 +214,36 @@
             if (apartment == null) return (CDA_MED_SERVICE_OPERATION)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else return (CDA_MED_SERVICE_OPERATION)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Признак того, что заполнены все обязательные лексемы услуги.
+        /// </summary>
+        public bool HasAllLinks
+        {
+            get { return GetMissingLinks().Count == 0; }
+        }
+
+        /// <summary>
+        /// Возвращает имена обязательных лексем, которые еще не заполнены.
+        /// </summary>
+        /// <returns>новый список имен; пустой, если заполнены все лексемы</returns>
+        public IList<string> GetMissingLinks()
+        {
+            List<string> missing = new List<string>();
+            foreach (string link in RequiredLinks)
+            {
+                if (!IsLinkSet(link)) missing.Add(link);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Проверяет, что лексема с указанным именем заполнена.
+        /// </summary>
+        /// <param name="link">имя лексемы</param>
+        private bool IsLinkSet(string link)
+        {
+            return Fields[link].Value != null;
+        }
     }
 }
